A print run can hang the calling thread for good. If PDFCreator never raises its ready or error event, or a job stays stuck in the queue, the wait for completion never returns and neither does the queue drain before a new run. I want an optional upper bound, settable on the wrapper as PrintQueueTimeout in milliseconds. When it runs out, the wait gives up and logs a warning. Unbounded stays the default. Dispose is unaffected.

Both blocking steps of a print run are unbounded today. WaitPrintQueueEmpty reads PrintJobCount and sleeps 2500 ms for as long as the count is above zero, with no exit of its own. WaitForReady calls _waitHandle.WaitOne() with no argument, so it only returns once OnReady or OnError sets the event. If the creator's event never arrives, or a job never leaves the queue, the caller blocks forever. This is worse inside EnterCriticalSection, because the mutex is then never released and every later export queues up behind it.

I want a single integer property, PrintQueueTimeout, in milliseconds, backed by a field that defaults to Timeout.Infinite. With that default, callers that never touch the property keep exactly the current behaviour. The setter maps any negative value to Timeout.Infinite, so an accidental -5 cannot turn into a strange wait. WaitHandle.WaitOne already accepts an int with the same infinite convention, so WaitForReady can pass the field straight through. When it returns false, I log a warning and carry on with the drain and with switching autosave off, rather than throwing. That matches how the wrapper treats most other failures: it logs and continues. Leaving autosave on after a failed run would be the worse outcome.

In the polling loop I measure elapsed time with Environment.TickCount, and the subtraction is wrapped in unchecked, which survives the counter wrapping. This way I need no new import. The check happens before each sleep, so the timeout is only honoured at 2500 ms granularity. With PrintQueueTimeout set to 1000 and a stuck job, the first check sees roughly 0 ms, the loop sleeps 2500 ms, and the next check exits, so the overshoot is up to one poll interval. I considered shortening the sleep to hit the bound precisely, but that changes how hard the COM counter gets polled for everyone, including the default case. One shared timeout for both the event wait and the drain is simpler than two knobs. It also makes the worst case for WaitForReady easy to state: about twice the timeout plus one poll.

ResetEvent also drains the queue, so it inherits the bound. The comment there claims the next WaitForReady only sees a signal raised after the call. That is no longer guaranteed once the drain can give up with jobs left, so the comment needs correcting. Dispose keeps its own plain WaitOne(), since the task is about a print run, not shutdown.

For the examples: with the default and a queue that never empties, both the old and new code loop forever. With PrintQueueTimeout = 10000 and a hung job, the new WaitForReady waits 10 s on the event, logs "No ready or error signal…". It then polls at about 0, 2500, 5000, 7500 and 10000 ms, logs the remaining job count and returns, and Options is set to null as before. A test can set a short timeout against a creator that never signals, then assert that WaitForReady returns and that LeaveCriticalSection can still release the mutex.

@@ -39,6 +39,21 @@
         /// Guards a whole export sequence through EnterCriticalSection and LeaveCriticalSection.
         /// </summary>
         private Mutex _exportPdfMutex;
+        /// <summary>
+        /// Upper bound in milliseconds for WaitForReady's wait on the event and for each drain of
+        /// the print queue; Timeout.Infinite, the default, waits without limit.
+        /// </summary>
+        private int _printQueueTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds to wait for PdfCreator before giving up with a logged warning. Negative
+        /// values are stored as Timeout.Infinite.
+        /// </summary>
+        public int PrintQueueTimeout
+        {
+            get { return _printQueueTimeout; }
+            set { _printQueueTimeout = value < 0 ? Timeout.Infinite : value; }
+        }
 
         public PdfCreatorWrapper()
 		{
@@ -283,14 +298,21 @@
         #endregion
         #region Thread-safe PDF creation
         /// <summary>
-        /// Polls every 2.5 seconds with no timeout until the creator reports zero jobs.
+        /// Polls every 2.5 seconds until the creator reports zero jobs or PrintQueueTimeout has
+        /// passed; a timeout is logged as a warning and the method returns with jobs still queued.
         /// </summary>
         private void WaitPrintQueueEmpty()
         {
             if (this.PrintJobCount > 0)
             {
+                int start = Environment.TickCount;
                 while (this.PrintJobCount > 0)
                 {
+                    if (_printQueueTimeout != Timeout.Infinite && unchecked(Environment.TickCount - start) >= _printQueueTimeout)
+                    {
+                        TelvoNiaServiceRegistrator.Log(LogLevel.Warn, this, "WaitPrintQueueEmpty", "Print queue not empty after " + _printQueueTimeout + " ms, " + this.PrintJobCount + " job(s) left");
+                        return;
+                    }
                     Thread.Sleep(2500);
                 }
             }
@@ -298,7 +320,7 @@
 
         /// <summary>
         /// Draining the queue before clearing the event means the next WaitForReady waits for a
-        /// signal raised after this call.
+        /// signal raised after this call, unless the drain gave up on PrintQueueTimeout.
         /// </summary>
         public void ResetEvent()
         {
@@ -307,12 +329,14 @@
         }
 
         /// <summary>
-        /// After the signal, waits until the queue is empty, then assigns null options, which the
-        /// Options setter turns into disabling autosave.
+        /// After the signal, or after PrintQueueTimeout without one (logged as a warning), waits
+        /// until the queue is empty, then assigns null options, which the Options setter turns
+        /// into disabling autosave.
         /// </summary>
         public void WaitForReady()
         {
-            _waitHandle.WaitOne();
+            if (!_waitHandle.WaitOne(_printQueueTimeout))
+                TelvoNiaServiceRegistrator.Log(LogLevel.Warn, this, "WaitForReady", "No ready or error signal from PdfCreator within " + _printQueueTimeout + " ms");
             WaitPrintQueueEmpty();
             Options = null;
         }
